When the touch export expands an IO menu, the DI, DO, AI and AO submenus and their channel parameters are each built by their own near-identical block of assignments. Changing how a generated item is numbered, named or given its language texts means making the same change up to eight times, and a missed copy would quietly export inconsistent rows. Each of these rules should be stated once, so that the places which remain show only what really differs between the four kinds. The exported items, their IDs, order, registers and masks must stay exactly as they are.

The IO expansion in Save does two jobs, and each is written out four times. First it builds four submenus, DI, DO, AI and AO, and then it walks four channel lists and builds one parameter per channel. The four submenu blocks differ only in the label and the description. Everything else, from the ID formula to the FixDescr call and the append to ObjectList, is the same text repeated.

The channel loops are a little more varied, but most of each body is still common. All four set an ID from 10000 plus the list count, a parent, a label from the channel number, Enabled, a variable name starting with _IOVar_, StatusVarSelected, RW of 1, and then call FixDescr and append. What truly differs is the description source, the variable type, the register, the mask for the digital kinds and the decimal count for analog inputs.

The trouble is that the differences are buried in the repetition. For instance, analog outputs do not set Decimals while analog inputs do. In the present lines I have to compare two bodies of a dozen statements to notice that. The numbering rule is worse, because 10000 appears eight times and all eight have to agree for the IDs to stay unique.

So I want one method that makes a submenu and one that makes a channel parameter, both taking the list they append to. AddIOSubMenu returns the new MenuID, because that is all the rest of the expansion needs from a submenu. AddIOParameter returns the Parameter itself, so that the loop can fill in whatever is particular to its kind.

I considered going further and folding the four loops into one. The code argues against it: the digital lists hold DigitalIOConfig, the analog ones AnalogInputConfig and AnalogOutputConfig, and each has its own function list. A single loop would need delegates or a shared base type to reach VariableName, and that would be harder to read than four short loops. The loops therefore stay, and only their common content moves.

I also considered passing the register, the mask and the decimals as arguments to AddIOParameter. That would give a long argument list in which analog calls pass an empty mask and three of the four kinds pass a decimal count they do not have. Leaving those assignments in the loops is better: after the call, the digital loops show a shared register plus a mask, analog inputs show decimals plus a register of their own, and analog outputs show just a register.

The order of work matters for the IDs. Each ID is the base plus the number of items already in the list, so the count has to be read before the new item is appended. Both methods do it in that order. For the first IO menu with an empty list, the present lines give DI 10000, DO 10001, AI 10002 and AO 10003, and the first channel parameter gets 10004. With the methods, the four calls in the same order see counts 0, 1, 2 and 3, and the next one sees 4, so the numbers are identical.

One detail does shift: the parameter is now appended before its register, mask or decimals are assigned, whereas today it is appended last. That is harmless, because Parameter is a reference type, as its use in a List of Object alongside MenuElement suggests, and the loop completes the same object straight after the call. Nothing reads the list between those two moments except its count.

The digital mask deserves its own small method, as the same expression stands in both digital loops. Take the second digital output. Today its label is "2", its variable name is _IOVar_DO2, and its mask is (2 - 1) XOR 24, which is 25. Under the new lines iCount is still 2, the label and name come from AddIOParameter with the kind "DO", and GetIOVarMask(2) returns "25". The ninth channel gives 8 XOR 24, which is 16, in both cases.

For an analog input, suppose BaseAIIndex is 100 and the third channel is configured with 2 decimals. Today it gets register 103, type S16, Decimals 2 and no mask. The new loop passes "AI", 3 and "S16" to the method, then sets Decimals from DecimalNumber with the same cast to Byte and ModbusIndex to 100 plus 3. An analog output still leaves Decimals at whatever a new Parameter holds, which I keep on purpose, since giving it a value would change the export.

The number 10000 becomes a named constant next to Descriptions. The command parameters built from menus use 11000 in the same pattern, so I name that one too and put the two side by side. This makes a limit readable that is now only implied: the generated range runs into the command range once more than 1000 items are generated. I am not changing that limit, because the IDs end up in files that a device or project may already depend on, but the comment should say it.

FixDescr takes the language list by ref, and that works on the field of the new object just as well inside the methods. For a fresh item the list starts without per-language texts, so each language is filled with the item's own description. The explanation of why that is needed belongs in the method that makes the submenu, where it is now stated once.

Nothing changes for callers. Save keeps its signature, and the program calls it with the loaded data and a target directory, with an export test expecting 1 back. The new methods and constants are private to the class. The parameter names follow the style already used here, with the list passed in explicitly because ObjectList is a variable of Save and not a field.

A useful test would load data with one active IO menu that has no submenus and two channels of each kind, and compare Menu.csv and Params.csv with files saved before the rewrite. It should pin down the four submenu IDs, the parent of each parameter, the names _IOVar_DI1 to _IOVar_AO2, the masks 24 and 25 on the digital rows, and consecutive registers on the analog ones. A second IO menu in the same data would show that the numbering goes on from the first menu's items and does not start again.

@@ -36,6 +36,17 @@
         List<object> Descriptions = new List<object>();
 
         /// <summary>
+        /// First ID given to the submenus and parameters generated for IO menus.
+        /// </summary>
+        const int FirstGeneratedID = 10000;
+
+        /// <summary>
+        /// First ID given to the command parameters built from menus. The generated IO items run
+        /// into this range only when there are more than 1000 of them.
+        /// </summary>
+        const int FirstCommandParamID = 11000;
+
+        /// <summary>
         /// Returns the existing position of O, or appends it and returns the new position. For
         /// example, the first three distinct objects get 0, 1 and 2, and asking again for the first
         /// returns 0. Reuse depends on IndexOf finding the same object, so a freshly created
@@ -92,58 +103,12 @@
                     if (MenuHaveSubMenu(M))
                         continue;
 
-                    MenuElement NewMenu;
-
-                    NewMenu = new MenuElement();
-                    // Generated IDs are 10000 plus the number of items generated so far, so they
-                    // stay unique across the four submenus and all their parameters. For example,
-                    // the first IO menu yields submenus 10000 to 10003, and its first DI parameter
-                    // gets 10004.
-                    NewMenu.MenuID = 10000 + ObjectList.Count;
-                    NewMenu.ParentID = M.MenuID;
-                    NewMenu.Label = "DI";
-                    NewMenu.Description = "Digital Input";
-                    NewMenu.Enabled = true;
-                    NewMenu.VariableName = "Menu_IOd_" + NewMenu.Label;
-                    // The new menu has no per-language texts yet, so FixDescr fills one entry per
-                    // language with the English description; the language export later indexes
-                    // this list by language position.
-                    FixDescr(ref NewMenu.LanguageDescriptionList, NewMenu.Description);
-                    ObjectList.Add(NewMenu);
-                    int DIMenuID = NewMenu.MenuID;
-
-                    NewMenu = new MenuElement();
-                    NewMenu.MenuID = 10000 + ObjectList.Count;
-                    NewMenu.ParentID = M.MenuID;
-                    NewMenu.Label = "DO";
-                    NewMenu.Description = "Digital Output";
-                    NewMenu.Enabled = true;
-                    NewMenu.VariableName = "Menu_IOd_" + NewMenu.Label;
-                    FixDescr(ref NewMenu.LanguageDescriptionList, NewMenu.Description);
-                    ObjectList.Add(NewMenu);
-                    int DOMenuID = NewMenu.MenuID;
-
-                    NewMenu = new MenuElement();
-                    NewMenu.MenuID = 10000 + ObjectList.Count;
-                    NewMenu.ParentID = M.MenuID;
-                    NewMenu.Label = "AI";
-                    NewMenu.Description = "Analog Input";
-                    NewMenu.Enabled = true;
-                    NewMenu.VariableName = "Menu_IOd_" + NewMenu.Label;
-                    FixDescr(ref NewMenu.LanguageDescriptionList, NewMenu.Description);
-                    ObjectList.Add(NewMenu);
-                    int AIMenuID = NewMenu.MenuID;
-
-                    NewMenu = new MenuElement();
-                    NewMenu.MenuID = 10000 + ObjectList.Count;
-                    NewMenu.ParentID = M.MenuID;
-                    NewMenu.Label = "AO";
-                    NewMenu.Description = "Analog Output";
-                    NewMenu.Enabled = true;
-                    NewMenu.VariableName = "Menu_IOd_" + NewMenu.Label;
-                    FixDescr(ref NewMenu.LanguageDescriptionList, NewMenu.Description);
-                    ObjectList.Add(NewMenu);
-                    int AOMenuID = NewMenu.MenuID;
+                    // The order of these calls fixes the generated IDs. For example, the first IO
+                    // menu yields submenus 10000 to 10003, and its first DI parameter gets 10004.
+                    int DIMenuID = AddIOSubMenu(ObjectList, M.MenuID, "DI", "Digital Input");
+                    int DOMenuID = AddIOSubMenu(ObjectList, M.MenuID, "DO", "Digital Output");
+                    int AIMenuID = AddIOSubMenu(ObjectList, M.MenuID, "AI", "Analog Input");
+                    int AOMenuID = AddIOSubMenu(ObjectList, M.MenuID, "AO", "Analog Output");
 
                     int iCount;
 
@@ -154,45 +119,24 @@
                     iCount= 1;
                     foreach (DigitalIOConfig D in mcxData.DigitalInputInstance.DIConfigList)
                     {
-                        NewParam = new Parameter();
-                        NewParam.ParamID = 10000 + ObjectList.Count;
-                        NewParam.ParentID = DIMenuID;
-                        NewParam.Label = iCount.ToString();
-                        NewParam.Description = Utils1.GetIODescr(mcxData.DigitalInputInstance.DIFunctionList, D.VariableName);
-                        NewParam.Enabled = true;
-                        NewParam.VariableName = "_IOVar_DI" + NewParam.Label;
-                        NewParam.StatusVarSelected = true;
+                        NewParam = AddIOParameter(ObjectList, DIMenuID, "DI", iCount, "S1",
+                            Utils1.GetIODescr(mcxData.DigitalInputInstance.DIFunctionList, D.VariableName));
                         // All digital inputs share one register (BaseDIIndex + 1) and differ only
-                        // by VarMask. VarMask is (iCount - 1) XOR 24, so the first channel gives
-                        // 24 and the second gives 25.
+                        // by VarMask.
                         NewParam.ModbusIndex = mcxData.BaseDIIndex + 1;
-                        NewParam.VarMask = ((iCount - 1) ^ 24).ToString();
-                        NewParam.VarType = "S1";
-                        NewParam.RW = 1;
-                        FixDescr(ref NewParam.LanguageDescriptionList, NewParam.Description);
-                        ObjectList.Add(NewParam);
+                        NewParam.VarMask = GetIOVarMask(iCount);
                         iCount++;
                     }
 
                     iCount = 1;
                     foreach (DigitalIOConfig D in mcxData.DigitalOutputInstance.DOConfigList)
                     {
-                        NewParam = new Parameter();
-                        NewParam.ParamID = 10000 + ObjectList.Count;
-                        NewParam.ParentID = DOMenuID;
-                        NewParam.Label = iCount.ToString();
-                        NewParam.Description = Utils1.GetIODescr(mcxData.DigitalOutputInstance.DOFunctionList, D.VariableName);
-                        NewParam.Enabled = true;
-                        NewParam.VariableName = "_IOVar_DO" + NewParam.Label;
-                        NewParam.StatusVarSelected = true;
+                        NewParam = AddIOParameter(ObjectList, DOMenuID, "DO", iCount, "S1",
+                            Utils1.GetIODescr(mcxData.DigitalOutputInstance.DOFunctionList, D.VariableName));
                         // Like the inputs, all digital outputs share the register BaseDOIndex + 1
                         // and are told apart by the same XOR 24 mask.
                         NewParam.ModbusIndex = mcxData.BaseDOIndex + 1;
-                        NewParam.VarMask = ((iCount - 1) ^ 24).ToString();
-                        NewParam.VarType = "S1";
-                        NewParam.RW = 1;
-                        FixDescr(ref NewParam.LanguageDescriptionList, NewParam.Description);
-                        ObjectList.Add(NewParam);
+                        NewParam.VarMask = GetIOVarMask(iCount);
                         iCount++;
                     }
 
@@ -200,23 +144,13 @@
 
                     foreach (AnalogInputConfig AI in mcxData.AnalogInputInstance.AIConfigList)
                     {
-                        NewParam = new Parameter();
-                        NewParam.ParamID = 10000 + ObjectList.Count;
-                        NewParam.ParentID = AIMenuID;
-                        NewParam.Label = iCount.ToString();
-                        NewParam.Description = Utils1.GetIODescr(mcxData.AnalogInputInstance.AIFunctionList, AI.VariableName);
-                        NewParam.Enabled = true;
-                        NewParam.VariableName = "_IOVar_AI" + NewParam.Label;
-                        NewParam.StatusVarSelected = true;
+                        NewParam = AddIOParameter(ObjectList, AIMenuID, "AI", iCount, "S16",
+                            Utils1.GetIODescr(mcxData.AnalogInputInstance.AIFunctionList, AI.VariableName));
                         // Analog inputs take their decimal count from the channel configuration,
                         // which also sets the Scale column later. Each channel gets its own
                         // register, BaseAIIndex + channel number.
                         NewParam.Decimals = (Byte)AI.DecimalNumber;
-                        NewParam.VarType = "S16";
                         NewParam.ModbusIndex = mcxData.BaseAIIndex + iCount;
-                        NewParam.RW = 1;
-                        FixDescr(ref NewParam.LanguageDescriptionList, NewParam.Description);
-                        ObjectList.Add(NewParam);
                         iCount++;
                     }
 
@@ -226,19 +160,9 @@
                     // keep the Parameter default for Decimals.
                     foreach (AnalogOutputConfig AI in mcxData.AnalogOutputInstance.AOConfigList)
                     {
-                        NewParam = new Parameter();
-                        NewParam.ParamID = 10000 + ObjectList.Count;
-                        NewParam.ParentID = AOMenuID;
-                        NewParam.Label = iCount.ToString();
-                        NewParam.Description = Utils1.GetIODescr(mcxData.AnalogOutputInstance.AOFunctionList, AI.VariableName);
-                        NewParam.Enabled = true;
-                        NewParam.VariableName = "_IOVar_AO" + NewParam.Label;
-                        NewParam.StatusVarSelected = true;
-                        NewParam.VarType = "S16";
+                        NewParam = AddIOParameter(ObjectList, AOMenuID, "AO", iCount, "S16",
+                            Utils1.GetIODescr(mcxData.AnalogOutputInstance.AOFunctionList, AI.VariableName));
                         NewParam.ModbusIndex = mcxData.BaseAOIndex + iCount;
-                        NewParam.RW = 1;
-                        FixDescr(ref NewParam.LanguageDescriptionList, NewParam.Description);
-                        ObjectList.Add(NewParam);
                         iCount++;
                     }
 
@@ -325,7 +249,7 @@
                             if (FindCommand(ref cCommandName, M.OutCodeID, out VarIndex, out CommandValue))
                             {
                                 Parameter NewMenu = new Parameter();
-                                NewMenu.ParamID = 11000 + ObjectList.Count;
+                                NewMenu.ParamID = FirstCommandParamID + ObjectList.Count;
                                 NewMenu.ParentID = M.ParentID;
                                 NewMenu.Label = M.Label;
                                 NewMenu.Description = M.Description;
@@ -481,6 +405,59 @@
         }
 
         /// <summary>
+        /// Appends one generated submenu of an IO menu to Generated and returns its MenuID. The ID
+        /// is FirstGeneratedID plus the number of items generated so far, so it stays unique across
+        /// all generated submenus and parameters.
+        /// </summary>
+        int AddIOSubMenu(List<Object> Generated, int ParentID, string Label, string Description)
+        {
+            MenuElement NewMenu = new MenuElement();
+            NewMenu.MenuID = FirstGeneratedID + Generated.Count;
+            NewMenu.ParentID = ParentID;
+            NewMenu.Label = Label;
+            NewMenu.Description = Description;
+            NewMenu.Enabled = true;
+            NewMenu.VariableName = "Menu_IOd_" + Label;
+            // The new menu has no per-language texts yet, so FixDescr fills one entry per language
+            // with the English description; the language export later indexes this list by
+            // language position.
+            FixDescr(ref NewMenu.LanguageDescriptionList, NewMenu.Description);
+            Generated.Add(NewMenu);
+            return NewMenu.MenuID;
+        }
+
+        /// <summary>
+        /// Appends the read-only parameter of one IO channel to Generated, numbered like the
+        /// submenus, and returns it. iChannel counts from 1, so Kind "DI" and channel 2 give
+        /// _IOVar_DI2. The caller sets what depends on the kind: register, mask and decimals.
+        /// </summary>
+        Parameter AddIOParameter(List<Object> Generated, int ParentID, string Kind, int iChannel, string VarType, string Description)
+        {
+            Parameter NewParam = new Parameter();
+            NewParam.ParamID = FirstGeneratedID + Generated.Count;
+            NewParam.ParentID = ParentID;
+            NewParam.Label = iChannel.ToString();
+            NewParam.Description = Description;
+            NewParam.Enabled = true;
+            NewParam.VariableName = "_IOVar_" + Kind + NewParam.Label;
+            NewParam.StatusVarSelected = true;
+            NewParam.VarType = VarType;
+            NewParam.RW = 1;
+            FixDescr(ref NewParam.LanguageDescriptionList, NewParam.Description);
+            Generated.Add(NewParam);
+            return NewParam;
+        }
+
+        /// <summary>
+        /// Mask of a digital channel inside its shared register: (iChannel - 1) XOR 24, so the
+        /// first channel gives 24 and the second gives 25.
+        /// </summary>
+        string GetIOVarMask(int iChannel)
+        {
+            return ((iChannel - 1) ^ 24).ToString();
+        }
+
+        /// <summary>
         /// Gateway commands are ';'-separated entries with at least four fields: ID, name, variable
         /// index and command value. A match by name wins; if there is none, a match by ID is used
         /// and its name is written back to cCommandName. For example, "7;Reset;350;1" gives
